In the upgrades menu, a branch row that is missing the stored position or branch id breaks all row selection for the rest of the session. The click handler throws partway through, after it has already marked a selection as in progress, so every later unit or tower click is silently ignored. Swiping to the next or previous branch has a similar problem: when no platform comes back, it fails with a bare null reference. Both cases should name what is missing and leave the current selection usable. Clicks and swipes on correctly built rows must behave exactly as they do now.

The two click coroutines, `_OnUnitBranchSelect` and `_OnTowerBranchSelect`, follow the same order. They check `selectInProgress`, set it to true, and then read `castObject.transform.parent.GetComponent<StorageInt>().value` and `castObject.GetComponent<StorageInt>().value`. Those components get their values in `generateList`, and they come from the MenuBranch prefab. If the prefab ever loses a `StorageInt`, or the object sent by `UIButtonMessage` is not a row background, one of the reads throws a NullReferenceException.

The exception stops the coroutine before it reaches `selectInProgress = false`. The flag is shared by units and towers, so after one bad click every later click in either list hits the early `yield break` and is dropped without any message. The only sign of the problem is an exception pointing into the middle of the coroutine, and from then on the menu simply stops responding.

My fix is to read and validate both values before the flag is touched. A small private helper takes the clicked object and the handler name. It looks up the parent row's `StorageInt`, checking for a missing parent, and the object's own `StorageInt`. It returns both values through out parameters and a bool saying whether both were present. When either is missing, it logs one `Debug.LogError` that names the handler and the object and says the click is ignored.

The coroutines call the helper first and `yield break` on failure. Only after a successful read do they set `selectInProgress`, `currentSelectedType`, `currentSelectedIndex` and `currentSelectedBranch`. Because validation comes first, a broken row also leaves the previous type, index and branch untouched. Today the type has already been overwritten to 0 or 1 by the time the read fails.

I considered two alternatives. Wrapping the reads in try/catch and clearing the flag in the handler is clumsy, because C# forbids `yield return` inside a try that has a catch. It would also still leave the half-applied type change. Checking inside `generateList` would catch a bad prefab at build time, but it would not protect against whatever object `UIButtonMessage` actually delivers. The check belongs at the point where the values are read.

Using out parameters on locals inside an iterator is allowed; only the iterator's own parameters cannot be ref or out. The explanatory comment about `castObject` moves onto the helper, and the comment about dropped clicks gains a sentence for the new case. `Debug` resolves to UnityEngine's, since System.Diagnostics is not imported, so no new using is needed.

`branchSelectNext` and `branchSelectPrev` have a related gap. `platform` starts as null and is assigned only when `currentSelectedType` is 0 or 1. After that, `platform.index` is dereferenced unconditionally. `getNextItem` and `getPrevItem` may also return null, probably for an empty list, though that still has to be checked in `UpgradesItem`. These methods run from the swipe handler, so a failure surfaces as a raw exception from a gesture callback. I add a null check right after the lookup. It logs the method name, the starting index and the type, then returns so the current selection stays as it is. I don't substitute a fallback platform, because guessing which branch to show would hide the real fault.

For example, suppose a unit row's background lacks `StorageInt`. Today a click on it throws at the `currentSelectedBranch` read, with `selectInProgress` true and `currentSelectedType` already 0. A following tower click then does nothing. After the fix, the click logs "UpgradesMain.OnUnitBranchSelect: ... needs a StorageInt on itself and on its parent row; the click is ignored." The flag stays false and the tower click selects normally. For a valid row with row value 2 and branch id 5, both versions set index 2 and branch 5, run `branchSelect`, wait one second and clear the flag. Similarly, a left swipe where `getNextItem(3)` returns null throws today. After the fix it logs that no platform follows index 3 and keeps the selection at index 3.

A test should click a row whose background has no `StorageInt`, then a valid row, and check that the second click selects and that `currentSelectedIndex` was unchanged in between. Another test should drive `branchSelectNext` with a list that yields null and expect one error log and no exception.

@@ -205,19 +205,38 @@
   StartCoroutine(_OnUnitBranchSelect(castObject));
  }
 
+ // castObject is the row background that UIButtonMessage reports. Its parent's StorageInt holds
+ // the row position and its own StorageInt holds the branch id, as set in generateList. A missing
+ // one is reported and false is returned, so the caller can drop the click.
+ private bool readBranchStorage(GameObject castObject, string handler, out int index, out int branch)
+ {
+  Transform row = castObject.transform.parent;
+  StorageInt rowStorage = row != null ? row.GetComponent<StorageInt>() : null;
+  StorageInt branchStorage = castObject.GetComponent<StorageInt>();
+  index = rowStorage != null ? rowStorage.value : 0;
+  branch = branchStorage != null ? branchStorage.value : 0;
+  if (rowStorage != null && branchStorage != null)
+   return true;
+  Debug.LogError("UpgradesMain." + handler + ": " + castObject.name + " needs a StorageInt on itself and on its parent row; the click is ignored.");
+  return false;
+ }
+
  private IEnumerator _OnUnitBranchSelect(GameObject castObject)
  {
   // selectInProgress is shared by unit and tower clicks. A click that arrives during the branch
   // animation or the one-second wait after it is dropped before it can change the current
-  // selection.
+  // selection. A click on a row without its stored values is reported and dropped before the
+  // flag is set, so later clicks still work.
   if (selectInProgress)
+   yield break;
+  int index;
+  int branch;
+  if (!readBranchStorage(castObject, "OnUnitBranchSelect", out index, out branch))
    yield break;
   selectInProgress = true;
   currentSelectedType = 0;
-  // castObject is the row background that UIButtonMessage reports. Its parent's StorageInt holds
-  // the row position and its own StorageInt holds the branch id, as set in generateList.
-  currentSelectedIndex = castObject.transform.parent.GetComponent<StorageInt>().value;
-  currentSelectedBranch = castObject.GetComponent<StorageInt>().value;
+  currentSelectedIndex = index;
+  currentSelectedBranch = branch;
   yield return StartCoroutine(branchSelect(currentSelectedType, currentSelectedIndex, currentSelectedBranch));
   yield return new WaitForSeconds(1f);
   selectInProgress = false;
@@ -232,10 +251,14 @@
  {
   if (selectInProgress)
    yield break;
+  int index;
+  int branch;
+  if (!readBranchStorage(castObject, "OnTowerBranchSelect", out index, out branch))
+   yield break;
   selectInProgress = true;
   currentSelectedType = 1;
-  currentSelectedIndex = castObject.transform.parent.GetComponent<StorageInt>().value;
-  currentSelectedBranch = castObject.GetComponent<StorageInt>().value;
+  currentSelectedIndex = index;
+  currentSelectedBranch = branch;
   yield return StartCoroutine(branchSelect(currentSelectedType, currentSelectedIndex, currentSelectedBranch));
   yield return new WaitForSeconds(1f);
   selectInProgress = false;
@@ -257,6 +280,11 @@
    platform = unitsItem.getNextItem(index);
   if (currentSelectedType == 1)
    platform = towersItem.getNextItem(index);
+  if (platform == null)
+  {
+   Debug.LogError("UpgradesMain.branchSelectNext: no platform follows index " + index + " for type " + currentSelectedType + "; the selection is kept.");
+   return;
+  }
   // The selection follows the returned platform rather than index plus one.
   currentSelectedIndex = platform.index;
   currentSelectedBranch = platform.branch;
@@ -271,6 +299,11 @@
    platform = unitsItem.getPrevItem(index);
   if (currentSelectedType == 1)
    platform = towersItem.getPrevItem(index);
+  if (platform == null)
+  {
+   Debug.LogError("UpgradesMain.branchSelectPrev: no platform precedes index " + index + " for type " + currentSelectedType + "; the selection is kept.");
+   return;
+  }
   currentSelectedIndex = platform.index;
   currentSelectedBranch = platform.branch;
   StartCoroutine(branchSelect(currentSelectedType, platform.index, platform.branch));
